The hint message for the extra card can get stuck hidden. If SkillAcquireView is disabled while an extra card is registered, or that card is destroyed, a later RemoveAdd does nothing and the empty slot never shows its hint again. The two slots can also disagree with the screen: registering the extra card as the base card, or the base card as the extra one, leaves it registered in both. Removing the extra card should always bring the hint back, and a card should belong only to the slot it was last put in, with nothing left behind in the other.

The view has two slots, and for the extra one it has to keep three things in agreement: the addCard reference, the card object parented under addCardTransform, and the hint in msgObject. SetupAdd sets all three together. The trouble is in how they come apart afterwards, because the reference can vanish without the hint being told.

RemoveAdd opens by returning when addCard is null, and only past that point does it call msgObject.SetActive(true). So it treats a null reference as proof that the hint is already showing. That holds if no card was ever added, but not in general. OnDisable sets addCard to null and never touches the hint, so after a disable the reference says empty while the hint is still hidden.

A concrete run: SetupAdd(A) leaves addCard at A and msgObject inactive. The view is disabled, and addCard becomes null. The owner then calls RemoveAdd. Under the present lines the null check fires, the method returns, and msgObject stays inactive. Nothing short of adding another card and removing it while the reference is still held brings the hint back. With the new lines RemoveAdd finds isAddFilled still true, clears the slot, and msgObject is active again.

A destroyed card reaches the same dead end by another road. Unity's comparison reports a destroyed component as equal to null, so if A is destroyed while registered, the check in RemoveAdd also takes the early return. No code in this class runs at that moment, so there is no hook where I could repair the hint. That tells me the decision must not hang on the reference at all.

The second fault is in moving a card between slots. Setup reparents whatever card it gets to placeHolder, without asking whether that card is currently the extra one. Take SetupAdd(A) followed by Setup(A, "Fire"). Today A sits under placeHolder, BaseCard is A, AddCard is still A, and the hint stays hidden over an empty extra slot. The new lines give BaseCard A, AddCard null and an active hint. SetupAdd has the mirror problem, since it takes the base card away without clearing baseCard.

This matters beyond looks. The synthesis view hands AddCard back to a pool and then calls RemoveAdd. If AddCard still names a card that has become the base card, the base card is what goes back to the pool. Once a card belongs to a single slot, that mix-up cannot start here.

For the hint I add a private flag, isAddFilled, which becomes true in SetupAdd and false only when the slot is emptied. RemoveAdd asks the flag in place of the reference. The simplest alternative is to drop the early return and always activate msgObject. I decide against it because RemoveAdd on a view that never had an extra card does nothing today, and a scene could have the hint switched off on purpose; the flag keeps that call harmless.

Another option is to show the hint from OnDisable itself. I don't like that, because the card object is not moved there and still covers the slot. If the view came back on, hint and card would be drawn over each other until somebody cleared the card. Leaving isAddFilled alone in OnDisable describes the situation truthfully: the reference is gone, the slot is still covered, and RemoveAdd is the signal that it is free. A third option, keeping addCard across a disable, would change what AddCard returns after reopening, and callers probably count on a fresh start.

The move check in Setup needs some care about what "the extra card" means. While addCard is alive, comparing against it is exact. After a disable it is null, yet the old card may still be parented under addCardTransform, and making that one the base card empties the slot just the same. So IsInAddSlot compares with addCard when there is one and otherwise looks at the card's parent. It has to run before the card is reparented, or the parent would already be placeHolder.

I don't want the parent test alone, though. Suppose A is left over from a disable and B is then added: both sit under addCardTransform and addCard is B. Setup with A must not forget B. Because a live addCard takes priority, A is not treated as the registered card, B stays, and the hint stays hidden, which is right since B is still there. The check also answers false whenever isAddFilled is false, so a card that was properly removed but still has its old parent triggers nothing.

In the other direction, SetupAdd clears the base slot when it receives the current base card. Setup takes the name together with the card, so the name label goes blank along with the reference; otherwise it would caption an empty placeholder. I leave SkillName alone, as it has its own setter and the owner decides when the skill text changes. If the base reference was already lost to a disable, there is nothing to match and the label keeps its text, as it does today.

Two small private methods, ClearAddSlot and ClearBaseSlot, hold what emptying each slot means. RemoveAdd and Setup both need the first, and having one place that changes the reference, the flag and the hint together is what stops them from drifting apart again. Neither moves or destroys the card: Setup and SetupAdd reparent it themselves, and RemoveAdd continues to leave the object to its owner. The public signatures stay as they are, and a null card passed to SetupAdd is still ignored.

The class comment says RemoveAdd shows the hint again and OnDisable clears both references. Both remain true, but a reader now needs to know that the extra slot counts as filled across a disable and that a card has one slot at a time, so I extend it. I also put a remark in OnDisable, because a flag that is deliberately not reset there looks like an oversight to the next person.

Tests should pin down the state after each sequence. Add, disable, RemoveAdd must end with the hint active, and so must add, destroy, RemoveAdd. RemoveAdd with nothing added must leave an inactive hint inactive. Adding A and then making A the base must give a null AddCard and an active hint, also with a disable in between. Making A the base and then adding A must give a null BaseCard, an empty name and a hidden hint. The leftover case, with A stale and B registered, deserves its own test, since a parent-only check would fail it.

@@ -2,9 +2,11 @@
  * Shows a base card and an optional extra card, and passes clicks and drops on to public
  * callbacks. Start connects the select, synthesis and add-drop listeners to onSelect, onSynthesis
  * and onDropAdd. Each callback is checked for null when the event fires, so it can be assigned at
- * any time. Setup and SetupAdd move card views under their placeholders and remember them.
- * RemoveAdd forgets the extra card and shows the hint message again, and OnDisable clears both
- * references.
+ * any time. Setup and SetupAdd move card views under their placeholders and remember them. A card
+ * belongs to one slot at a time, so registering it in one slot takes it out of the other.
+ * RemoveAdd forgets the extra card and shows the hint message again, even if the reference to the
+ * card has already been lost. OnDisable clears both references, but the extra slot still counts as
+ * filled until RemoveAdd is called or the card becomes the base card.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,13 @@
 
 	private CardView baseCard = null;
 	private CardView addCard = null;
+
+	/// <summary>
+	/// True from SetupAdd until the extra slot is emptied, which is as long as the hint is hidden.
+	/// addCard cannot tell this, because it also becomes null when the view is disabled or the card
+	/// is destroyed.
+	/// </summary>
+	private bool isAddFilled = false;
 	#endregion
 
 	#region - Method -
@@ -105,6 +114,8 @@
 	/// </summary>
 	void OnDisable() {
 		baseCard = null;
+		// isAddFilled is kept on purpose: the card object still covers the extra slot, and
+		// RemoveAdd has to know that the hint is hidden.
 		addCard = null;
 	}
 
@@ -114,6 +125,11 @@
 	public void Setup(CardView card, string name) {
 		// ベースカード
 		if(card != null) {
+			// This has to come before the move, because the check may look at the current parent.
+			if(IsInAddSlot(card)) {
+				ClearAddSlot();
+			}
+
 			Transform trans = card.transform;
 			// Zeroing the local position and resetting the scale centres the card on the
 			// placeholder, whatever its previous parent was.
@@ -138,24 +154,68 @@
 			return;
 		}
 
+		// The card is about to leave the base slot, so the base slot must not keep it registered.
+		if(card == baseCard) {
+			ClearBaseSlot();
+		}
+
 		card.transform.parent = addCardTransform;
 		card.transform.localPosition = Vector3.zero;
 		card.transform.localScale = Vector3.one;
 		addCard = card;
+		isAddFilled = true;
 
 		msgObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Empties the extra slot and shows the hint again. This also works when addCard is already
+	/// null because the view was disabled or the card was destroyed. Nothing happens if no card
+	/// was added.
+	/// </summary>
 	public void RemoveAdd() {
-		if(addCard == null) {
+		if(!isAddFilled) {
 			return;
 		}
 
-		// The card's GameObject is not moved or destroyed here; only the reference and the hint
-		// visibility change.
+		ClearAddSlot();
+	}
+
+	/// <summary>
+	/// Whether the card is the one that fills the extra slot. Expects a card that is not null.
+	/// </summary>
+	private bool IsInAddSlot(CardView card) {
+		if(!isAddFilled) {
+			return false;
+		}
+
+		// A registered card decides alone; an older card may still be parented beside it.
+		if(addCard != null) {
+			return card == addCard;
+		}
+
+		// The reference was lost in OnDisable, but the card object stayed under the placeholder.
+		return card.transform.parent == addCardTransform;
+	}
+
+	/// <summary>
+	/// The card's GameObject is not moved or destroyed here; only the slot state and the hint
+	/// visibility change.
+	/// </summary>
+	private void ClearAddSlot() {
 		addCard = null;
+		isAddFilled = false;
 
 		msgObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Forgets the base card together with its name. SkillName is left to the caller.
+	/// </summary>
+	private void ClearBaseSlot() {
+		baseCard = null;
+
+		dispName.text = string.Empty;
+	}
 	#endregion
 }
